The Get Data block's options dialog accepts whatever is typed and stores it straight into the block. A missing device name, an address that is not a host, a port like "50o1", a zero data rate, a parameter-driven weld duration with no parameter id, or no channels at all are all saved. The faulty values then reach the operation used at run time. Blank channel rows are also kept as empty ids. Saving should be refused with a clear list of what is wrong, and the dialog should reopen with the values that were entered. Cancelling must leave the block unchanged, and blank channel rows should be dropped.

Today OptionsCommandExecute opens a ReadDataOptions dialog and fills its view model from the block's fields. After ShowDialog returns, if vm.Canceled is false, it copies every value back. It builds a new DataAcquisitionParameters with every ProbeName row added in list order, and the comment there says so: "empty ones included". It then refreshes readDataVisualEditor through LoadParameters(SaveParameters()). Nothing between closing the dialog and storing the values asks whether they make sense. readDataVisualEditor is what the executor takes as the operation for this block, so a bad setting goes straight into the run. It is not caught at the point where the user could fix it.

The problems this lets through all come from this block's own settings. DeviceName can be empty. IpAddress can be empty or contain spaces. IpPort is a free string. FixedWeldDuration and WeldDurationFromOperationParameter are two independent booleans. WeldDurationParameterId can be blank while the parameter source is chosen. WeldDuration and DataRate are floats that can be zero or negative. ProbeName can end up with no usable ids. Take a dialog with port "50o1" and rows "A" and "" that is saved. Today the block stores IpPort "50o1" and ChannelIds ["A", ""], and SaveParameters writes ProbeNames as "A|". With the new logic the dialog is refused with a message naming the port, and the values are not stored. It reopens with "50o1" still in place and a single row "A". Once the port reads "5001" and it is saved again, ProbeNames becomes "A".

I want the check to sit in this view model, not in the dialog, because this is where the values turn into stored parameters. I also want one function to list every problem at once, so the user sees all of them in one message and does not fix them one round at a time. The rules follow the fields. The device name must not be blank. The address must be something Uri.CheckHostName recognises, which accepts both IPv4/IPv6 literals and DNS names, so a host name is not wrongly refused the way IPAddress.TryParse would refuse it. The port must parse as an int between 1 and 65535. Exactly one weld duration source must be chosen. A fixed duration must be greater than zero, and a parameter source needs a non-blank parameter id. The data rate must be greater than zero. There must be at least one non-blank channel, with no id listed twice.

For the float comparisons I write !(x > 0) rather than x <= 0, so a NaN is refused too. The duration check only applies when FixedWeldDuration is set. When the duration comes from an operation parameter, the stored WeldDuration is not what is used, so a zero there should not block saving. Duplicates are compared with an ordinal HashSet, and a second set makes sure each duplicated id is reported only once. Blank rows are skipped in the duplicate check and in the count, which matches what will actually be stored.

The awkward part is reopening the dialog. A closed WPF window cannot be shown again, so each attempt needs a new ReadDataOptions. The existing fill code reads the block's own fields, and on a retry those must not change. One option is a second fill path that copies from the previous view model. That would duplicate every assignment, including the TriggerType guard and the channel loop, and the two paths would drift apart. Instead I move the fill, owner, placement and ShowDialog into an instance method that reads its own fields and returns the view model. On a retry I create a throwaway ReadDataViewModel, store the rejected values into it, and open the dialog from that. The real block is never touched until the settings pass. The existing fill lines stay exactly as they are, so the TriggerType rule still holds: only a non-empty stored type replaces the dialog default.

Storing values moves into its own method, so it can serve both the real block and the throwaway one. That method no longer refreshes readDataVisualEditor. The refresh happens only in OptionsCommandExecute, after the checks pass and only on the real block. It uses the same LoadParameters(SaveParameters()) round trip as before, and its comment moves with it. A draft therefore never does pointless work on its own ReadData, and readDataVisualEditor is still refreshed only by an accepted save.

The loop itself is simple. It shows the dialog, and while the result is not cancelled, it validates. If nothing is wrong, it stores, refreshes and returns. Otherwise it shows a warning MessageBox owned by the main window, builds the draft and shows the dialog again. Cancelling any attempt, the first or a retry, ends the loop with the block exactly as it was before the command ran. That matches the old cancel behaviour.

Skipping blank rows changes one visible result: ChannelIds no longer contains empty strings, so ProbeNames no longer has empty segments. I think that is the intent, because an empty channel id cannot name a probe. The stored format is unchanged: same keys, same "|" separator, same ToString rendering. Blocks already saved with empty ids probably still load as before, because LoadParameters is untouched. Opening such a block shows its blank rows once, and saving then drops them. A side effect of the draft approach is that blank rows also disappear from the reopened dialog after a refusal. That is acceptable, since they would be dropped anyway.

Several comments become false and need fixing. The file header says that after Save the values are copied back. The class summary says a Save pushes settings into readDataVisualEditor. The summary on readDataVisualEditor says it is refreshed only by a saved dialog. All three should say that this happens only once the settings pass the checks. The comment claiming empty ids are included is replaced with one saying blank rows are skipped.

Nothing that callers use changes shape. readDataVisualEditor keeps its name, type and public setter, so the executor's lookup through the DataContext still compiles and still receives the operation last refreshed by an accepted save. LoadParameters and SaveParameters keep their signatures and output. OptionsCommand is still the same RelayCommand. The new members are private, and the only new library calls are MessageBox, Uri.CheckHostName and HashSet, all reachable through the existing System, System.Collections.Generic and System.Windows imports.

Some edge cases need attention. A whitespace-only device name or parameter id counts as blank. An address with surrounding spaces is trimmed for the host check but stored as typed. CheckHostName gives Unknown for an empty string, but I test for blank first so the message is right. A port of "0" or "65536" is refused, and " 5001" parses because int.TryParse allows surrounding whitespace. If both weld duration booleans end up false, or both true, the dialog is refused rather than storing an ambiguous source.

A test should cover the cases the rules define. A fully valid dialog stores all fields and refreshes readDataVisualEditor. Each single bad field produces exactly its message. Several bad fields produce several messages in one list. Rows "A", "", "A" give one duplicate message, and rows "", " " give the no-channel message. Cancel after a refusal leaves the block and readDataVisualEditor unchanged. A valid save with rows "A", "", "B" yields ProbeNames "A|B".

@@ -1,9 +1,10 @@
 /*
  * Holds the Get Data block's device, weld duration source and acquisition settings for the diagram
  * editor. LoadParameters parses a block's string parameters through a ReadData operation and
- * copies the results. OptionsCommand copies the settings into a ReadDataOptions dialog, and after
- * Save copies them back, builds a fresh parameter set and passes SaveParameters' output to
- * readDataVisualEditor. SaveParameters writes every setting as a string under a fixed key.
+ * copies the results. OptionsCommand copies the settings into a ReadDataOptions dialog; a Save
+ * whose settings fail the checks is refused and the dialog reopens with the entered values, and
+ * a Save that passes copies them back, builds a fresh parameter set and passes SaveParameters'
+ * output to readDataVisualEditor. SaveParameters writes every setting as a string under a fixed key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
 {
     /// <summary>
     /// Diagram symbol model for the Get Data block. Its settings are the ones ReadData.LoadParameters
-    /// reads; after a Save in the options dialog they are also pushed into readDataVisualEditor, so
-    /// the blocks after it see the chosen channels.
+    /// reads; after a Save in the options dialog whose settings pass the checks they are also pushed
+    /// into readDataVisualEditor, so the blocks after it see the chosen channels.
     /// </summary>
     internal class ReadDataViewModel : ISymbolViewModel
     {
         /// <summary>
-        /// Created here and refreshed only by a saved dialog; LoadParameters parses into a separate
-        /// ReadData and leaves this one untouched.
+        /// Created here and refreshed only by a saved dialog whose settings pass the checks;
+        /// LoadParameters parses into a separate ReadData and leaves this one untouched.
         /// </summary>
         public Operations.Model.ReadData readDataVisualEditor { get; set; } = new Operations.Model.ReadData();
         public string DeviceName { get; set; } = "";
@@ -47,6 +48,35 @@
         public ICommand OptionsCommand { get; internal set; }
 
         private void OptionsCommandExecute(object obj)
+        {
+            ReadDataOptionsViewModel vm = ShowOptionsDialog();
+            while (!vm.Canceled)
+            {
+                List<string> problems = ValidateOptions(vm);
+                if (problems.Count == 0)
+                {
+                    StoreOptions(vm);
+                    // Round-tripping through SaveParameters gives readDataVisualEditor the same parsed
+                    // state a loaded block would have.
+                    readDataVisualEditor.LoadParameters(SaveParameters());
+                    return;
+                }
+                MessageBox.Show(Application.Current.MainWindow,
+                    "The Get Data settings cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                    "Get Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A throwaway block holds the rejected values, so the reopened dialog starts from
+                // what was entered while this block's settings stay as they were.
+                ReadDataViewModel draft = new ReadDataViewModel();
+                draft.StoreOptions(vm);
+                vm = draft.ShowOptionsDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new options dialog filled from this block's settings and returns its view model
+        /// once the dialog has closed.
+        /// </summary>
+        private ReadDataOptionsViewModel ShowOptionsDialog()
         {
             // Unlike the other blocks, this dialog is centred on the main window, not placed at
             // the block.
@@ -75,24 +105,29 @@
             options.Owner = Application.Current.MainWindow;
             options.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             options.ShowDialog();
-
-            if (!vm.Canceled)
-            {
-                DeviceName = vm.DeviceName;
-                IpAddress = vm.IpAddress;
-                IpPort = vm.IpPort;
-                FixedWeldDuration = vm.FixedWeldDuration;
-                WeldDurationFromOperationParameter = vm.WeldDurationFromOperationParameter;
-                WeldDurationParameterId = vm.WeldDurationParameterId;
-                // The rows' ids are added in list order, empty ones included.
-                DataAcquisitionParameters = new DataAcquisitionParameters { Duration = vm.WeldDuration, DataRate = vm.DataRate, TriggerType = vm.TriggerType };
-                foreach (ProbeIDClass probeName in vm.ProbeName)
+            return vm;
+        }
+
+        /// <summary>
+        /// Copies a dialog's settings into this block; readDataVisualEditor is left for the caller
+        /// to refresh.
+        /// </summary>
+        private void StoreOptions(ReadDataOptionsViewModel vm)
+        {
+            DeviceName = vm.DeviceName;
+            IpAddress = vm.IpAddress;
+            IpPort = vm.IpPort;
+            FixedWeldDuration = vm.FixedWeldDuration;
+            WeldDurationFromOperationParameter = vm.WeldDurationFromOperationParameter;
+            WeldDurationParameterId = vm.WeldDurationParameterId;
+            // Rows left blank are skipped; the other ids are added in list order.
+            DataAcquisitionParameters = new DataAcquisitionParameters { Duration = vm.WeldDuration, DataRate = vm.DataRate, TriggerType = vm.TriggerType };
+            foreach (ProbeIDClass probeName in vm.ProbeName)
+            {
+                if (!String.IsNullOrWhiteSpace(probeName.ProbeID))
                 {
                     DataAcquisitionParameters.ChannelIds.Add(probeName.ProbeID);
                 }
-                // Round-tripping through SaveParameters gives readDataVisualEditor the same parsed
-                // state a loaded block would have.
-                readDataVisualEditor.LoadParameters(SaveParameters());
             }
         }
 
@@ -134,5 +169,60 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Lists every reason the dialog's settings cannot be stored; an empty list means they can.
+        /// </summary>
+        private static List<string> ValidateOptions(ReadDataOptionsViewModel vm)
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrWhiteSpace(vm.DeviceName))
+            {
+                problems.Add("Enter a device name.");
+            }
+            if (String.IsNullOrWhiteSpace(vm.IpAddress) || Uri.CheckHostName(vm.IpAddress.Trim()) == UriHostNameType.Unknown)
+            {
+                problems.Add("Enter a valid IP address or host name.");
+            }
+            int port;
+            if (!int.TryParse(vm.IpPort, out port) || port < 1 || port > 65535)
+            {
+                problems.Add("Enter a port number between 1 and 65535.");
+            }
+            if (vm.FixedWeldDuration == vm.WeldDurationFromOperationParameter)
+            {
+                problems.Add("Choose either a fixed weld duration or one taken from an operation parameter.");
+            }
+            if (vm.FixedWeldDuration && !(vm.WeldDuration > 0))
+            {
+                problems.Add("Enter a weld duration greater than zero.");
+            }
+            if (vm.WeldDurationFromOperationParameter && String.IsNullOrWhiteSpace(vm.WeldDurationParameterId))
+            {
+                problems.Add("Enter the id of the operation parameter that gives the weld duration.");
+            }
+            if (!(vm.DataRate > 0))
+            {
+                problems.Add("Enter a data rate greater than zero.");
+            }
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> repeated = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ProbeIDClass probeName in vm.ProbeName)
+            {
+                if (String.IsNullOrWhiteSpace(probeName.ProbeID))
+                {
+                    continue;
+                }
+                if (!ids.Add(probeName.ProbeID) && repeated.Add(probeName.ProbeID))
+                {
+                    problems.Add("Channel " + probeName.ProbeID + " is listed more than once.");
+                }
+            }
+            if (ids.Count == 0)
+            {
+                problems.Add("Enter at least one channel.");
+            }
+            return problems;
+        }
+
     }
 }
